While the hospital menu is open, its wounded-troop tab can fall behind the real state. When one heal finishes and another takes its place at the head of the queue, the progress row keeps the finished heal's total time and troop count. The Heal button stays blue after the last wounded troop is gone. The capacity label ignores finished building jobs. The row should always describe the heal now running, Heal should be grey whenever nobody is wounded, and the capacity text should be current on opening and after every building job that leaves the menu open.

The wounded tab shows three things that change while the menu is open: the progress row for the running heal, the list of wounded with its Heal button, and the capacity label. Each is brought up to date by different code, and each of those pieces misses a transition. I treat them as one problem, because the player sees one tab that stops matching the hospital.

The progress row is the most misleading. Update takes heal[0] and builds a Barracks.TrainInfo only when info is null. On every other frame it copies timeRemaining and nothing else. Within Update the field goes back to null only in the branch for an empty queue, so the code quietly assumes that the queue empties between two heals. If a second heal is already waiting when the first one leaves, that assumption fails.

Take a queue with two heals, the first with id 11, needed 600 and m_totalUnit 40, the second with id 12, needed 900 and m_totalUnit 15. Once heal 11 is gone, heal[0] is heal 12, but info is still the copy of heal 11. The present lines set its timeRemaining to something near 900 while the bar was initialised with needed 600, and the owned text still says 40. The player sees a bar whose remaining time exceeds its total and a troop count belonging to a finished heal.

With the new condition, the same frame finds info.id equal to 11 and item.id equal to 12, so it builds a fresh TrainInfo. The bar is initialised with 900 and the owned text becomes 15. On the following frames both ids are 12, and only timeRemaining is copied, exactly as today. The expensive path therefore runs once per heal rather than once per non-empty stretch of the queue.

I compare ids because the copy already carries the id of the item it was made from, so no extra field is needed to remember what is on screen. Comparing object references would be weaker: if the queue hands out new item objects when the server data is reloaded, the row would be rebuilt for no reason. Comparing endTime is also unattractive, since a speed-up probably moves it for the same heal. The id approach rests on two queued heals having different ids, which is probably so but still has to be checked against HealQueue.

Filling the row moves into its own method, priv_showHeal, so that Update reads as a decision about which heal is shown. The method makes the same calls in the same order as now: fill the copy, initialise the progress bar, pass the copy to trainItem, then set the two texts. The present block assigns startTime twice with the same value, and one assignment is enough. Nothing has to be torn down first, because the existing code already fills the row again without any extra preparation after the queue has been empty and a new heal starts.

The heal popup fetches HospitalMenu and calls InitTrainItem on it, which probably forces a rebuild when the player starts a heal. That keeps working, because a null info still leads to priv_showHeal. It does not cover the case above, though, since a heal that simply runs out while the player watches involves no popup.

The Heal button has a one-way rule. Both OnPush and the notification branch turn it blue when wound.Count is not zero, and neither does anything when the count is zero. Init makes it grey, so an opening with no wounded looks right, but once the button has turned blue nothing in these places turns it back.

For example, suppose the menu opens with a single row of 5 wounded troops, and the player sends all 5 to be healed or dismisses them. If hospital_data_changed then arrives with an empty list, the present lines skip the colour change, set an empty list, and leave a blue button above it. Under the new lines the count of 0 takes the else branch and the button becomes grey, the same look it has on opening an empty hospital. A later notification with a count above zero turns it blue again.

OnPush and the notification branch hold nearly the same code, and the copies have already drifted: the notification also recomputes the capacity label, while OnPush does not. I could add an else to each, but then the next adjustment would again have to be made twice. One method, priv_refreshWounded, that sets the button, the rows and the label together is the better shape. Opening the menu then also recomputes the label, which costs one more read of the wounded counts and means the text no longer depends on the value computed when the menu was initialised.

Dismiss stays out of that method. OnPush turns it red whatever the count is, and that looks like a deliberate choice, so I leave its colour and its handler alone. The only change around it is the comment in Init, which credits OnPush with colouring Heal and would otherwise be wrong. The descriptions of info and of the progress row also need new wording, because both tie the rebuild to the queue running empty.

The capacity label has a third gap. A finished building job goes through handleComplete, which closes the menu if this building was destroyed and otherwise calls UpdateData with fresh building info. The label is not touched there, so a hospital that has just been upgraded can show its new level in the title while the capacity still reads as before. Calling priv_changeHealthCount after UpdateData closes that gap. I use the label method alone here, not the full refresh, because a building job does not change who is wounded, and handing the list new data could disturb its scroll position.

The order matters a little. The label call comes after the two early returns, so a menu without buildInfo, or one that is closing, does no extra work. It also runs for jobs on other slots, which is right: the capacity is a figure for the city, so a second hospital finishing its upgrade should move it too. This relies on the building data being current when the notification arrives, which is probably true because UpdateData already reads the new level at the same moment.

A test should pin the transitions rather than the static states. With a queue going from heals 11 and 12 to heal 12 alone, it should expect the owned text to change from 40 to 15 and the bar to be initialised exactly once more. With the wounded count going from 5 to 0 and back to 3, the Heal button should go blue, grey, blue. With a completed job on another slot, the label should be recomputed while the wounded rows are not set again, and with a job that destroys this building the menu should close as it does now.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Copy of the first heal queue item for the progress bar; null means the bar still needs
-	/// initialising, and Update resets it to null whenever the queue empties.
+	/// initialising. Update replaces it when a heal with another id becomes the first one, and
+	/// resets it to null whenever the queue empties.
 	/// </summary>
 	private Barracks.TrainInfo info = null;
 	private StandardBuildingContent buildingContent;
@@ -99,8 +100,8 @@
 		m_lbBottom.rect.y = 960-m_lbBottom.rect.height;
 		m_lbBottom.useTile = false;
 
-		// Buttons start grey; OnPush turns Heal blue only when wounded troops exist, while Dismiss
-		// always becomes red.
+		// Buttons start grey; priv_refreshWounded makes Heal blue or grey depending on whether
+		// wounded troops exist, while OnPush always turns Dismiss red.
 		m_btnHeal.changeToGreyNew();
 		m_btnHeal.txt = KBN.Datas.getArString("Hospital.Healbutton");
 		// Each click fetches a fresh wounded list for the popup rather than reusing the rows on
@@ -218,12 +219,33 @@
 		selectedIndex=toolBar.Draw();
 	}
 	
+	/// <summary>
+	/// Points the progress row at the given heal: copies it into a fresh TrainInfo, restarts the
+	/// bar with that heal's total time and sets the troop count and title texts.
+	/// </summary>
+	private void priv_showHeal(HealQueue.HealQueueItem item)
+	{
+		info = new Barracks.TrainInfo();
+		info.id = item.id;
+		info.classType = QueueType.HEAL;
+		info.startTime = item.startTime;
+		info.endTime = item.endTime;
+		info.timeRemaining = item.timeRemaining;
+		info.needed = item.needed;
+
+		trainItem.progress.Init(info,0,info.needed);
+		trainItem.SetTrainInfo(info);
+		trainItem.owned.txt = item.m_totalUnit.ToString();
+		trainItem.title.txt = KBN.Datas.getArString("Hospital.Subtitle_1");
+	}
+
 	public override void Update()
 	{	
 		menuHead.Update();
 
-		// Only the first heal queue item drives the progress row. A TrainInfo is built from it
-		// once while the queue stays non-empty, and later frames copy only timeRemaining into it.
+		// Only the first heal queue item drives the progress row. The row is filled once for each
+		// heal that becomes the first one, even if the queue never empties in between; the other
+		// frames copy only timeRemaining.
 		if(trainItem !=null)
 		{
 			trainItem.Update();
@@ -234,21 +256,9 @@
 				HealQueue.HealQueueItem item = heal[0];
 				if(item != null)
 			    {
-					if(info == null)
+					if(info == null || info.id != item.id)
 					{
-						info = new Barracks.TrainInfo();
-						info.startTime = item.startTime;
-						info.timeRemaining = item.timeRemaining;
-						info.needed = item.needed;
-						info.startTime = item.startTime;
-						info.endTime = item.endTime;
-						info.classType = QueueType.HEAL;
-						info.id = item.id;
-						trainItem.progress.Init(info,0,info.needed);
-						trainItem.SetTrainInfo(info);
-						trainItem.owned.txt = item.m_totalUnit.ToString();
-						trainItem.title.txt = KBN.Datas.getArString("Hospital.Subtitle_1");
-						
+						priv_showHeal(item);
 					}else
 					{
 						info.timeRemaining = item.timeRemaining;
@@ -295,14 +305,27 @@
 		// Building.BuildingInfo.
 		UpdateData(param);
 		
+		priv_refreshWounded();
+		m_btnDismiss.changeToRedNew();
+		SoundMgr.instance().PlayOpenBuildMenu(buildInfo.typeId);
+	}
+
+	/// <summary>
+	/// Brings everything that depends on the wounded counts up to date together: the Heal button
+	/// colour, the list rows and the capacity label.
+	/// </summary>
+	private void priv_refreshWounded()
+	{
 		List<WoundedInfo> wound = GetWoundedInHospital();
-		
+
+		// Heal has to go back to grey once the last wounded troop has left the list.
 		if(wound.Count!=0)
 			m_btnHeal.changeToBlueNew();
-
-		m_btnDismiss.changeToRedNew();
+		else
+			m_btnHeal.changeToGreyNew();
+
 		m_slWounded.SetData(wound.ToArray());
-		SoundMgr.instance().PlayOpenBuildMenu(buildInfo.typeId);
+		priv_changeHealthCount();
 	}
 	
 	public override void OnPopOver()
@@ -329,12 +352,7 @@
 			
 		case "hospital_data_changed":
 		case "heal_complete":
-			List<WoundedInfo> wound = GetWoundedInHospital();
-			if(wound.Count!=0) 
-				m_btnHeal.changeToBlueNew();
-
-			m_slWounded.SetData(wound.ToArray());
-			priv_changeHealthCount();
+			priv_refreshWounded();
 			break;
 		}
 	}
@@ -352,6 +370,10 @@
 		}
 
 		UpdateData(Building.instance().buildingInfo(buildInfo.slotId	,buildInfo.typeId));
+
+		// A finished job on any hospital in the city can change the capacity figures, while the
+		// wounded rows stay as they are.
+		priv_changeHealthCount();
 	}
 	
 	public override void UpdateData(object param)
